The portal can reach Microsoft Graph only as the host's system-assigned managed identity. Hosts that carry a user-assigned identity, perhaps shared between deployment slots and granted its Graph permissions once, cannot use it. Let operators name that identity in configuration, through ManagedIdentity:ClientId or ManagedIdentity:ResourceId. Setting both should stop startup with a clear message. With neither set, the system-assigned identity stays in use.

The TokenCredential singleton is built from ManagedIdentityId.SystemAssigned, written straight into the registration, and configuration has no say in it. Everything that resolves TokenCredential therefore acts as the system-assigned identity. On a host that has only a user-assigned identity, the registration succeeds and the app starts, but a token request should fail later, when the first Graph call is made. The only remedy today is to enable a second identity on the host and grant it the same permissions.

The choice belongs where the credential is registered, because that line alone decides who the app is. I considered DefaultAzureCredential, which can pick up a client id by itself, but it also tries developer logins and environment credentials, so the identity in use would depend on the machine. Keeping ManagedIdentityCredential and varying only the ManagedIdentityId is narrower. The library offers both a client id form and a resource id form, and deployment templates commonly have one or the other to hand, so I accept either from a ManagedIdentity section. Other code probably uses no section of that name, which is worth a quick check.

I resolve the id before the registration rather than inside its factory lambda. The lambda runs only when something first asks for the credential, so a bad setting would surface in some later request. Resolved early, it stops startup. The neighbouring Graph:BaseUrl value is already read at that same early point, so this adds no new kind of timing. It does mean that a test has to supply the settings where the builder's configuration sees them before the app is built.

With no ManagedIdentity section, both the present code and the new code give ManagedIdentityId.SystemAssigned. With ClientId set to 11111111-2222-3333-4444-555555555555, the present code ignores it and still uses the system-assigned identity, while the new code passes that client id to ManagedIdentityId.FromUserAssignedClientId. Empty or blank values count as unset, since templates often emit an empty string for a parameter nobody filled in. If both keys carry values I throw an InvalidOperationException instead of ranking them, because two values could name different identities and a silent preference would be hard to diagnose. A resource id goes through ResourceIdentifier.Parse, so a malformed one fails at startup too. I leave the client id's format unchecked, so a mistyped one still shows up only when a token is requested.

PortalFactory boots this Program in the tests, so the unset case has to start as before. Tests should pin that startup without the section succeeds, that a blank ClientId behaves the same, that each key alone starts, and that both together fail with a message naming the two settings. The comment above the registration also needs rewording, since it should now say which identity is used as well as where Graph lives.

@@ -43,9 +43,13 @@
 builder.Services.AddMemoryCache();
 builder.Services.AddHttpClient();
 
-// The app's own identity reaches Microsoft Graph. Graph:BaseUrl is its root: the client uses
+// The app's own identity is the host's system-assigned managed identity, or the user-assigned
+// one that the ManagedIdentity section names by its ClientId or its ResourceId.
+var managedIdentityId = ResolveManagedIdentityId(configuration.GetSection("ManagedIdentity"));
+builder.Services.AddSingleton<TokenCredential>(_ => new ManagedIdentityCredential(managedIdentityId));
+
+// That identity reaches Microsoft Graph. Graph:BaseUrl is its root: the client uses
 // v1.0 under it, and the services that call the beta endpoints use beta under it.
-builder.Services.AddSingleton<TokenCredential>(_ => new ManagedIdentityCredential(ManagedIdentityId.SystemAssigned));
 var graphBaseUrl = $"{configuration["Graph:BaseUrl"]!.TrimEnd('/')}/v1.0";
 builder.Services.AddSingleton(sp => new GraphServiceClient(
     new AzureIdentityAuthenticationProvider(
@@ -118,4 +122,27 @@
 
 app.Run();
 
+// Blank settings count as unset. Naming the identity both ways is refused, as the two
+// values could point at different identities.
+static ManagedIdentityId ResolveManagedIdentityId(IConfigurationSection section)
+{
+    var clientId = section["ClientId"]?.Trim();
+    var resourceId = section["ResourceId"]?.Trim();
+
+    if (!string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(resourceId))
+    {
+        throw new InvalidOperationException(
+            "Set either ManagedIdentity:ClientId or ManagedIdentity:ResourceId, not both.");
+    }
+
+    if (!string.IsNullOrEmpty(clientId))
+    {
+        return ManagedIdentityId.FromUserAssignedClientId(clientId);
+    }
+
+    return string.IsNullOrEmpty(resourceId)
+        ? ManagedIdentityId.SystemAssigned
+        : ManagedIdentityId.FromUserAssignedResourceId(ResourceIdentifier.Parse(resourceId));
+}
+
 public partial class Program { }
